The result counts of an allocation run can only be read as text, so anyone who wants to add, compare or bind them as numbers has to parse them, and a missing count makes a plain int.Parse throw. Each of the four counts (users, user groups, objects, number allocated) should also be readable as a number, with no value when the text is missing or is not a whole number. Change notifications should cover the numeric reading too, so setting a count raises one more notification. The text properties and the JSON must stay as they are.

The four counts here are strings, and the comment above the first one says outright what that costs: callers must parse them before doing arithmetic, and int.Parse on a null count throws. The class knows which of its members are counts, yet it leaves the conversion, and every decision about bad text, to whoever reads it. That is the gap I want to close, because two readers who treat a missing count differently will show different totals for the same run.

The obvious alternative is to turn the string properties themselves into numbers. I rule that out. The JSON carries these values as strings, the header comment points out that an empty string is still written, and other code probably assigns text to them. Changing the type would alter the serialized form and break those assignments. So the text stays the stored value, and each count gains a read-only numeric companion derived from it: Total_Users_Count, Total_Usergroups_Count, Total_Objects_Count and Number_Allocated_Count. Object_Type and the error text are not counts and get nothing.

The companions compute from the backing field on every read instead of keeping a second field. A stored number would have to be kept in step with the text, and parsing a short string is cheap enough that there is no reason to take on that risk. It also means there is no setter and no question of which side wins.

The result type is a nullable long. Null has to be distinguishable from zero: a run that allocated nothing and a run whose count never arrived are different facts. I prefer long to int because a count above the int range would otherwise quietly read as missing, which is a misleading answer for text that is a perfectly good number. The price is that a caller who needs an int has to narrow it, and that seems the better side to err on.

Some values make the behaviour concrete. With Total_Users set to "12", a caller today gets the text "12" and must parse it; afterwards Total_Users still gives "12" and Total_Users_Count gives 12. With Total_Users left null, int.Parse throws today, while Total_Users_Count gives null. An empty string also gives null, although the text property keeps returning the empty string and it is still written to the JSON.

Parsing goes through one private helper so that the four counts cannot drift apart. It uses NumberStyles.Integer with the invariant culture, so the outcome does not depend on the regional settings of the machine. Surrounding spaces and a leading sign are accepted, as int.Parse accepts them by default. Text with a group separator such as "1,200" is not, and gives null; guessing whether a comma groups digits or marks decimals would be worse than reporting no number. A negative value is passed through as it stands, since the class does not validate the text today and a numeric reading should not start hiding what was stored.

Notification needs care. The class raises OnPropertyChanged from each setter with that property's own name, so something bound to a companion would never refresh unless the setter announces the companion as well. Each count setter therefore raises its existing notification first and then a second one for the numeric name. Both come after the field is assigned, so a handler that reads either property sees the new value. A subscriber that counts notifications will notice the extra one; a subscriber that filters by property name will not be affected.

The companions must also stay out of anything persisted. Newtonsoft.Json serializes public get-only properties by default, so without JsonIgnore the output would gain four members. NotMapped comes from the schema annotations namespace the file already imports, and it states the same intent for a database mapper. The namespace suggests this class sits near table models, so it still has to be checked whether any other reflection-based code walks its properties and ignores both attributes. The header comment and the comment on the counts both need rewording, since callers no longer have to parse for themselves and not every member is a string any more.

Tests should pin the conversions for "12", null, the empty string, "1,200" and "3000000000", the last of which fits a long but not an int. They should check that setting each count raises the text name and then the numeric name, in that order, which would also catch a setter announcing the wrong companion. Finally, serializing an instance with all four counts set should give only the text members, with their values still quoted.

@@ -1,10 +1,12 @@
 /*
  * Carries the result counts of an allocation run as strings: total users, total user groups, total
  * objects, an object type, the number allocated and an error text. Each setter stores the value
- * and calls OnPropertyChanged with the property name. Because every member is a string,
+ * and calls OnPropertyChanged with the property name; a count setter also announces the read-only
+ * numeric view of its text. Because every serialized member is a string,
  * DefaultValueHandling.Ignore drops only nulls, and an empty string is still written.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json.Schema;
@@ -15,16 +17,22 @@
     public class History_Completion_Details : NotifyChangedProperty
     {
         /// <summary>
-        /// The counts are kept as text, so callers must parse them before doing arithmetic.
-        /// int.Parse("12") gives 12, but int.Parse(null) throws, and a null count is simply left
-        /// out of the JSON.
+        /// The counts are kept as text, and a null count is simply left out of the JSON. For
+        /// arithmetic, each count has a read-only _Count property that gives the number, or null
+        /// when the text is missing or not a whole number. Those are never written to the JSON.
         /// </summary>
         private string _total_users;
         [JsonProperty("total_users", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Total_Users
         {
             get { return _total_users; }
-            set { _total_users = value; OnPropertyChanged("Total_Users"); }
+            set { _total_users = value; OnPropertyChanged("Total_Users"); OnPropertyChanged("Total_Users_Count"); }
+        }
+
+        [JsonIgnore, NotMapped]
+        public long? Total_Users_Count
+        {
+            get { return ParseCount(_total_users); }
         }
 
         private string _total_usergroups;
@@ -32,7 +40,13 @@
         public string Total_Usergroups
         {
             get { return _total_usergroups; }
-            set { _total_usergroups = value; OnPropertyChanged("Total_Usergroups"); }
+            set { _total_usergroups = value; OnPropertyChanged("Total_Usergroups"); OnPropertyChanged("Total_Usergroups_Count"); }
+        }
+
+        [JsonIgnore, NotMapped]
+        public long? Total_Usergroups_Count
+        {
+            get { return ParseCount(_total_usergroups); }
         }
 
         private string _total_objects;
@@ -40,7 +54,13 @@
         public string Total_Objects
         {
             get { return _total_objects; }
-            set { _total_objects = value; OnPropertyChanged("Total_Objects"); }
+            set { _total_objects = value; OnPropertyChanged("Total_Objects"); OnPropertyChanged("Total_Objects_Count"); }
+        }
+
+        [JsonIgnore, NotMapped]
+        public long? Total_Objects_Count
+        {
+            get { return ParseCount(_total_objects); }
         }
 
         private string _object_type;
@@ -56,7 +76,24 @@
         public string Number_Allocated
         {
             get { return _number_allocated; }
-            set { _number_allocated = value; OnPropertyChanged("Number_Allocated"); }
+            set { _number_allocated = value; OnPropertyChanged("Number_Allocated"); OnPropertyChanged("Number_Allocated_Count"); }
+        }
+
+        [JsonIgnore, NotMapped]
+        public long? Number_Allocated_Count
+        {
+            get { return ParseCount(_number_allocated); }
+        }
+
+        /// <summary>
+        /// Reads a count independently of regional settings: "12" gives 12, while null, an empty
+        /// string and "1,200" give null.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            long count;
+            bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return parsed ? count : (long?)null;
         }
 
         /// <summary>
